An issue can own several stamp shapes on one sheet, but selecting that issue highlights only one of them, whichever is met first. The user cannot tell that the remaining shapes belong to the same issue and may take them for someone else's stamps. Selecting an issue should highlight every shape that belongs to it, and moving to another issue, selecting nothing, removing the issue or clearing the sheet should take the highlight off all of them. SelectMarkup should keep its signature and still report whether the issue has any shape on the sheet.

The map from shapes to issues says in its own summary that several shapes can map to the same issue. Selection does not honour that. SelectMarkup walks the keys, compares the GUID of each shape's marker with the GUID of the requested issue, and on the first hit passes that one shape to ChangeSelectedMarkup and returns true. Any further shapes of the same issue are never looked at, so their ShowSelection is never switched on.

The limit is built into the state as well as the loop. The selectedMarkup field holds a single ISelectableMarkup, and ChangeSelectedMarkup turns off the previous one before it turns on the next. Calling it once per matching shape would therefore not help: each call would undo the one before, and only the last shape would stay lit. The selection has to become a collection before the loop can usefully continue past its first match.

Take an issue with GUID "a1" that owns shapes s1, s2 and s3, and another with GUID "b2" that owns s4. Today SelectMarkup on the first issue sets ShowSelection to true on just one of the three, say s1, and returns true. Which one it is depends on the enumeration order of a Dictionary, which is not something to rely on. With the new code s1, s2 and s3 all get ShowSelection true, and the result is still true.

Continuing that example, selecting "b2" next turns s1 off and s4 on today. Under the new code it turns s1, s2 and s3 off and s4 on. Selecting an issue whose GUID matches nothing, or passing null, gives an empty list of shapes, so everything lit goes dark and the result is false, as it is now. One path then covers a match, no match and null, and the return value is simply whether the list has anything in it.

I keep the GUID comparison exactly as it stands, together with its comment. It explains that the issue can change while editing, so a reference comparison would miss shapes whose marker object has been replaced. That reason applies just as much to the second and third shape as to the first, and using the same test for all of them means no shape of the issue is left out for having a different marker instance with the same GUID.

For the state I choose a HashSet of shapes named selectedShapes. The alternative is to remember only the selected issue and work out its shapes from the map whenever the highlight must go off. That is fragile, because the map can lose entries before the selection changes, and then nobody would know which shapes still have ShowSelection set. Keeping the shapes themselves means the set always says precisely what was switched on. The same shapes already serve as dictionary keys, so hashing them asks nothing new of them.

Another option is to leave SelectMarkup alone and add a separate call or a flag for highlighting the whole issue. I do not want that. SelectMarkup takes an issue, not a shape, so lighting one arbitrary shape is an incomplete answer to the question the caller already asks. The select stamp mode calls Clear, then Show, then SelectMarkup with the selected issue and tests the result, so it gains the fuller highlight with no change of its own.

ChangeSelectedMarkup currently returns early when the same shape is selected again, so ShowSelection is not written needlessly. I want to keep that property per shape. The replacement first collects the shapes that are selected but not wanted and deselects those, then goes through the wanted ones and writes ShowSelection only where adding to the set succeeds. Selecting "a1" twice in a row writes nothing the second time. Collecting first also avoids changing the set while it is being enumerated.

The existing method has an optional select parameter that can store a markup without showing it. The calls in removal and in SelectMarkup all leave it at true, and the method is private. Carrying it over would allow a shape to sit in the set while not being highlighted, which is exactly the mismatch I want to rule out. I drop it, so membership of selectedShapes and a highlight switched on by this class mean the same thing.

Removal needs its own small adjustment. Today it clears the whole selection when the key being removed is the selected markup. With a set, the right step is to drop just that key, and the loop reaches the issue's other shapes in turn. If a selected shape has a different marker object with the same GUID, it may not be among the keys being removed; it then stays on the sheet and should stay highlighted. A helper that does nothing for an unselected shape lets the loop call it without a condition.

Clear also has to take part. At present it empties the base markups and shape2issue, but selectedMarkup keeps pointing at a shape that is gone until the next selection call. With one reference that is mostly harmless, but a set would hold on to a whole issue's worth of old shapes. I empty the selection before base.Clear, while the shapes are still in place, so their highlight goes off in the normal way and the next selection starts from nothing.

There are two things I still have to check. Drawing of the highlight happens elsewhere and probably goes by each shape's own ShowSelection, in which case several lit shapes are drawn without further work. If something there assumes a single selected shape, it has to be looked at. Also, the scan now reads the marker data of every shape instead of stopping at the first match, so a shape with a missing marker later in the order would now fail; markers are probably always set.

The cost is small. SelectMarkup now visits all keys instead of stopping early, and the check for shapes that stay selected searches a list that is only as long as one issue's shapes. That is a handful of entries for stamps on a sheet, so a second set for the wanted shapes would add more code than it saves time. The comments at the top of the file and on the map need to say that a whole issue is selected, since the claim of one selected shape at a time becomes false.

A test should set up the two issues above and check that selecting the first lights all three of its shapes and leaves s4 dark, that switching to the second reverses this, and that null darkens everything and returns false. It should also remove the selected issue and confirm that its shapes have ShowSelection false, and call Clear with a selection active and then select again on fresh shapes. Selecting two marker objects that share a GUID is worth a case too, because that is where a reference comparison would quietly go wrong.

@@ -2,8 +2,8 @@
  * Draws issue stamp markups and maps each drawn shape back to the MarkerComponent it came from.
  * Show builds editable shapes from every issue's raw markups inside a deferred action passed to
  * the base Refresh, and records each shape's issue in shape2issue. Removal, selection and mouse
- * hit testing all resolve issues through that map. Only one shape shows its selection at a time,
- * tracked in selectedMarkup.
+ * hit testing all resolve issues through that map. Only one issue is selected at a time, and every
+ * shape of that issue shows its selection. The shapes that show it are tracked in selectedShapes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,8 @@
 	public class StampsMarkupShapeDrawer5 : MarkupsShapeDrawer5WithUI<ISelectableMarkup>
 	{
 		/// <summary>
-		/// Keys are shapes. Several shapes can map to the same issue.
+		/// Keys are shapes. Several shapes can map to the same issue, and they are selected and
+		/// deselected together.
 		/// </summary>
 		Dictionary<ISelectableMarkup, MarkerComponent> shape2issue = new Dictionary<ISelectableMarkup, MarkerComponent>();
 
@@ -77,12 +78,9 @@
 				{
 					Debug.LogError("remove filtered markup");
 					removed = true;
-					// The selection is cleared before removal so that selectedMarkup never refers
-					// to a removed shape.
-					if (selectedMarkup == key)
-					{
-						ChangeSelectedMarkup(null);
-					}
+					// The shape is deselected before removal so that selectedShapes never holds a
+					// removed shape.
+					DeselectShape(key);
 					shape2issue.Remove(key);
 					RemoveMarkup(key);
 				}
@@ -91,39 +89,69 @@
 		}
 
 		/// <summary>
-		/// select markup with specified issue
+		/// select all markup(s) with specified issue, and deselect the markups of any other issue
 		/// </summary>
+		/// <returns>true if the issue has at least one markup here</returns>
 		public bool SelectMarkup(MarkerComponent issue)
 		{
+			var shapes = new List<ISelectableMarkup>();
 			if (issue != null)
 			{
 				foreach (var shape in shape2issue.Keys)
 				{
 					if (shape2issue[shape].data.GUID == issue.data.GUID)//issue can change while editing, so compare by GUID, not reference
 					{
-						ChangeSelectedMarkup(shape);
-						return true;
+						shapes.Add(shape);
 					}
 				}
 			}
-			// A null issue or no match clears the selection.
-			ChangeSelectedMarkup(null);
-			return false;
+			// A null issue or no match leaves the list empty, which clears the selection.
+			ChangeSelectedShapes(shapes);
+			return shapes.Count > 0;
 		}
 
-		ISelectableMarkup selectedMarkup;
-		private void ChangeSelectedMarkup(ISelectableMarkup markup, bool select = true)
+		/// <summary>
+		/// Shapes whose selection is shown now. Empty when no issue is selected.
+		/// </summary>
+		readonly HashSet<ISelectableMarkup> selectedShapes = new HashSet<ISelectableMarkup>();
+
+		/// <summary>
+		/// Makes the given shapes the whole selection. An empty list clears it.
+		/// </summary>
+		private void ChangeSelectedShapes(List<ISelectableMarkup> shapes)
 		{
-			// Re-selecting the current markup does nothing. Passing select false stores the markup
-			// without showing its selection.
-			if (selectedMarkup == markup)
-				return;
+			// Shapes to deselect are collected first, because DeselectShape changes selectedShapes
+			// and that would break its enumeration.
+			var shapesToDeselect = new List<ISelectableMarkup>();
+			foreach (var shape in selectedShapes)
+			{
+				if (!shapes.Contains(shape))
+				{
+					shapesToDeselect.Add(shape);
+				}
+			}
 
-			if (selectedMarkup != null)
-				selectedMarkup.ShowSelection = false;
-			selectedMarkup = markup;
-			if (selectedMarkup != null)
-				selectedMarkup.ShowSelection = select;
+			foreach (var shape in shapesToDeselect)
+			{
+				DeselectShape(shape);
+			}
+
+			foreach (var shape in shapes)
+			{
+				// Add returns false for a shape that is selected already, so re-selecting it does
+				// nothing.
+				if (selectedShapes.Add(shape))
+					shape.ShowSelection = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes one shape out of the selection. Does nothing if the shape is not selected.
+		/// </summary>
+		private void DeselectShape(ISelectableMarkup shape)
+		{
+			if (selectedShapes.Remove(shape))
+				shape.ShowSelection = false;
 		}
 
 		public MarkerComponent IsMouseOverIssueMarkup(Vector2 mouse)
@@ -137,6 +165,8 @@
 
 		public override void Clear()
 		{
+			// The selection is dropped first, while its shapes are still in place.
+			ChangeSelectedShapes(new List<ISelectableMarkup>());
 			base.Clear();
 			// The issue map is cleared together with the base markups so no stale shape keys
 			// remain.
